Loading tips change only on a timer. A player who finishes a tip early has to wait for the next one, a player still reading when it changes cannot get the lost tip back, and once loading is done the tips stop changing altogether. Let the player browse tips with the mouse on the tip box: a left click shows another tip, a right click returns to the one shown just before. This should also work while the screen waits for the player to continue, must not interfere with the continue button, and should give each chosen tip its full display time.

The tip box is purely passive today. As the header comment says, Update swaps the tip every delay seconds while the screen is not ready, and delay is 10. Nothing at the end of OnGUI looks at the mouse, so ten seconds is both the longest and the shortest time a tip gets. After the screen becomes ready the swapping stops, and whatever tip happens to be up stays there, although that is when the player has time to read.

The second half of the problem is memory. The class holds a single tipId, and NextTip draws a new id from 0 up to tipsCount, which is 19 and excluded. Suppose tip 7 is up and the timer draws 12: tipId becomes 12 and the 7 is gone. With the new field, NextTip first stores 7 in previousTipId, so a right click puts 7 back in tipId and leaves 12 in previousTipId. A second right click returns to 12. A left click from there goes through NextTip again and remembers the tip it leaves.

I considered stepping through ids in order, so that left means plus one and right means minus one. That is simpler, but because the automatic change is random, the lower id is usually not the tip the player just lost. Going from 7 to 12 by timer and then back to 11 would be confusing. A full history list would work too, but one remembered id covers the case that matters, which is a tip swapped away mid-sentence. So right click toggles between the last two tips, and the task asks for no more than that.

For input I prefer the GUI event to polling the mouse in Update. The screen is already drawn in OnGUI, and Event.current gives a mousePosition in the same coordinates as the box, with no need to flip the vertical axis. It also lets me call Use, so that a click handled here is not handled again by GUI code that runs later. Only MouseDown matters, and only buttons 0 and 1; a middle click is left alone.

Order matters because the continue button lies inside the tip box. GUI.Button takes the mouse-down that falls on it and marks the event as used, so if I run the tip handler after it, the event type is no longer MouseDown and the handler returns. Placed before the button, the handler would swallow the press and the button would never fire. That is why the call sits at the very end of OnGUI, with a comment giving the reason. It is also guarded by tip, since a screen without a tip box has nothing to click.

The clickable area has to match the drawn background. That rectangle is a literal of 715 by 240 at posX and posY in DisplayLoadingTip, so I move it into a small TipBox method used by both. With posX 602 and posY 360, a click at 700, 400 is inside and changes the tip, while one at 500, 400 does nothing. Today neither has any effect on the tip.

Both directions set tick to the current time, NextTip already and PreviousTip in the same way, so a tip the player picks gets a fresh delay instead of vanishing a second later. Until NextTip has run once, previousTipId is -1 and a right click changes nothing, not even the timer. Callers are unaffected: GeneralUI sets the tip flag through SetTip and calls Close, and neither needs to know about clicks.

A check in play mode should pin down four things: left then right click returns to the starting tip, a right click on the very first tip leaves it in place, both buttons still work once the screen is ready, and pressing continue continues without changing the tip. I add no on-screen hint, because that would need new localised text, which lives elsewhere.

@@ -2,7 +2,9 @@
  * Draws a loading screen that survives scene loads: an optional tip box with a rotating tip, a
  * picture and a progress bar, plus a "loading" or "ready" label. SetTip must be called before
  * Start for the first tip to be chosen. SetPercentage feeds the bar. While the screen is not
- * ready, Update swaps the tip every delay seconds. SetReady continues the scenario controller and
+ * ready, Update swaps the tip every delay seconds. A left click on the tip box shows another tip
+ * and a right click the one shown before it, also once the screen is ready.
+ * SetReady continues the scenario controller and
  * shows a continue button, which re-enables the scenario UI and destroys the screen.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	
 	private int tipId;
 	private int tipsCount = 19;
+	// Tip shown before the current one, or -1 while there is none.
+	private int previousTipId = -1;
 		
 	private float tick = -1;	
 	private float delay = 10;
@@ -132,6 +136,12 @@
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 150, textY, 300, mainButtonHeight), Localisation.GetLocalText("loading"), mainStyle);
 		}
+		
+		// Must stay after the continue button, which lies inside the tip box and uses its own clicks.
+		if(tip)
+		{
+			HandleTipClick();
+		}
 	}
 	
 	void Update()
@@ -142,10 +152,34 @@
 		}
 	}
 	
+	private Rect TipBox()
+	{
+		return new Rect(posX, posY, 715, 240);
+	}
+	
+	private void HandleTipClick()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.MouseDown || e.button > 1 || !TipBox().Contains(e.mousePosition))
+		{
+			return;
+		}
+		
+		if(e.button == 0)
+		{
+			NextTip();
+		}
+		else
+		{
+			PreviousTip();
+		}
+		e.Use();
+	}
+	
 	private void DisplayLoadingTip()
 	{
 		// Background		
-		Rect pos = new Rect(posX, posY, 715, 240);		
+		Rect pos = TipBox();
 		GUI.DrawTextureWithTexCoords(pos, atlas, new Rect(0.19238281F, 0f, 0.6982422F, 0.234375F));		
 
 		// Title
@@ -178,8 +212,26 @@
 		UpdatePicture();		
 	}
 
+	private void PreviousTip()
+	{
+		if(previousTipId < 0)
+		{
+			return;
+		}
+		
+		tick = Time.realtimeSinceStartup;
+		
+		// Swapping the two ids lets a second right click return to the tip just left.
+		int currentTip = tipId;
+		tipId = previousTipId;
+		previousTipId = currentTip;
+		
+		UpdatePicture();
+	}
+
 	public void NextTip()
 	{
+		previousTipId = tipId;
 		tick = Time.realtimeSinceStartup;
 		
 		int newTip = Random.Range(0, tipsCount);
